The test helper always sends bare requests to Default.aspx. Apart from the content headers of a posted form, a test cannot give a request any header. That rules out a user agent for browser-dependent rendering, a Cookie or Referer header, or a custom header that the code under test reads. Code that looks at request headers therefore cannot be tested at all. I want the GET request helper and the page runner to accept header name/value pairs, in the same style that PostBack takes form fields. Existing calls must keep behaving exactly as they do now.

Today a test request is either a plain SimpleWorkerRequest for Default.aspx or, when a form is posted, the private PostRequest subclass. PostRequest overrides only four things: the verb, the known headers Content-Type and Content-Length, and the preloaded body. Every other header goes to the base worker request, and the base has nothing to give. HttpContext.Request.UserAgent, Request.Cookies and Request.Headers["X-Anything"] therefore always come back empty. That is the whole cause of the gap: nothing lets a test pass a header to the worker request.

The headers should be given as name/value pairs in a params string array. PostBack already takes its form fields this way, so tests read the same way throughout. Request gains a trailing params string[] headers. Run gains one after its form parameter. Because the parameter is params, every existing call still compiles and binds as before. Request("", null) and Request("", Web.NewSession()) bind query and session and pass an empty header array. Run(page, "", session, null) still puts null into form. PostBack already ends in its own params array, so it cannot take a second one. It keeps posting without extra headers. A test that needs headers on a postback can still build the form and call Run directly.

I could have added a second subclass for GET requests with headers. I could also have kept PostRequest and added headers only to it. Either way I would need two classes that answer headers differently. Instead I generalise PostRequest into a single TestRequest. It takes the query, the form (which may be null) and the headers. A null form means a GET. The verb then falls back to base.GetHttpVerbName(), which is "GET" for a SimpleWorkerRequest, and the preloaded body falls back to the base's null. So a TestRequest with no form and no headers behaves like the plain SimpleWorkerRequest it replaces. Request and Run can then always build a TestRequest, with no branching.

HttpRequest reads headers from the worker request in two ways. For each known index it calls GetKnownRequestHeader, and it calls GetUnknownRequestHeaders for the rest. Single lookups go through GetUnknownRequestHeader. TestRequest overrides all three. For a known index it maps the index to its name with the static HttpWorkerRequest.GetKnownRequestHeaderName and looks that name up among the pairs. For unknown headers it returns the pairs whose name has no known index, meaning GetKnownRequestHeaderIndex gives a negative value. Headers like User-Agent, Cookie or Referer then come through the known path, and an invented X-Test comes through the unknown one. A small private Header helper walks the pairs with an ordinal, case-insensitive comparison, because HTTP header names are case-insensitive. It returns null when nothing matches, so the base answer is used as before.

Content-Type and Content-Length of a posted form keep precedence, as long as there is a body. A test that passes its own Content-Type with a form still gets application/x-www-form-urlencoded. That keeps the form parsing PostBack relies on intact. Without a form, a Content-Type pair is simply passed through.

When no header is unknown, GetUnknownRequestHeaders returns the base result rather than an empty array. That matches what the worker request hands back today. It needs a List<string[]>, so System.Collections.Generic becomes a new using.

Here are two examples. Take Web.Request("", null, "User-Agent", "Mozilla/4.0 (compatible; MSIE 6.0)"). Today this does not compile. With the new code, HttpContext.Current.Request.UserAgent yields "Mozilla/4.0 (compatible; MSIE 6.0)" and Request.Browser is worked out from it. Now take Web.Run(page, "", session, null, "X-Test", "1"). Today there is no such overload, and a page reading Request.Headers["X-Test"] during a GET sees null. With the new code it sees "1". On the unknown-header path the name lookup is case-insensitive, so Request.Headers["x-test"] gives the same value.

An odd number of header strings would run one past the end of the array, just as PostBack does with an odd field count. I keep that behaviour for consistency rather than add a guard that only this helper would have. A repeated header name resolves to the first pair in single lookups. Both pairs still appear among the unknown headers, which is what a real request with a duplicated unknown header would look like.

The PostRequest summary describes a form posted back to Default.aspx. The merged class gets a summary that says it serves GETs as well as posts and carries extra headers. The summaries of Request and Run now mention the header pairs, so they stay true. Start still takes a SimpleWorkerRequest, which TestRequest is, so it needs no change.

Tests should pin a few things down. A GET with a User-Agent pair exposes it through Request.UserAgent. An unknown header is reachable through Request.Headers. A posted form still arrives in Request.Form when a conflicting Content-Type pair is given. The existing paging and user-control postback tests keep producing the same HTML, which shows that the merged worker request behaves as before when no headers are passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,54 +40,91 @@
         }
 
         /// <summary>
-        /// A form posted back to Default.aspx
+        /// A request for Default.aspx, as a GET or with a form posted back, carrying the given header name/value pairs
         /// </summary>
-        private class PostRequest : SimpleWorkerRequest
+        private class TestRequest : SimpleWorkerRequest
         {
             private byte[] body;
+            private string[] headers;
 
-            public PostRequest(string query, string form, TextWriter output)
+            public TestRequest(string query, string form, string[] headers, TextWriter output)
                 : base("Default.aspx", query, output)
             {
-                body = Encoding.UTF8.GetBytes(form);
+                body = (form == null) ? null : Encoding.UTF8.GetBytes(form);
+                this.headers = headers ?? new string[0];
             }
 
             public override string GetHttpVerbName()
             {
-                return "POST";
+                return (body == null) ? base.GetHttpVerbName() : "POST";
             }
 
             public override string GetKnownRequestHeader(int index)
             {
-                if (index == HeaderContentType)
+                if (body != null && index == HeaderContentType)
                 {
                     return "application/x-www-form-urlencoded";
                 }
-                return (index == HeaderContentLength) ? body.Length.ToString() : base.GetKnownRequestHeader(index);
+                if (body != null && index == HeaderContentLength)
+                {
+                    return body.Length.ToString();
+                }
+                return Header(GetKnownRequestHeaderName(index)) ?? base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                return Header(name) ?? base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                List<string[]> unknown = new List<string[]>();
+                for (int i = 0; i < headers.Length; i += 2)
+                {
+                    if (GetKnownRequestHeaderIndex(headers[i]) < 0)
+                    {
+                        unknown.Add(new string[] { headers[i], headers[i + 1] });
+                    }
+                }
+                return (unknown.Count == 0) ? base.GetUnknownRequestHeaders() : unknown.ToArray();
             }
 
             public override byte[] GetPreloadedEntityBody()
             {
-                return body;
+                return (body == null) ? base.GetPreloadedEntityBody() : body;
+            }
+
+            private string Header(string name)
+            {
+                for (int i = 0; i < headers.Length; i += 2)
+                {
+                    if (string.Equals(headers[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return headers[i + 1];
+                    }
+                }
+                return null;
             }
         }
 
         /// <summary>
-        /// Makes a GET request the current one, with the given session (or none)
+        /// Makes a GET request the current one, with the given session (or none) and header name/value pairs
         /// </summary>
-        public static HttpContext Request(string query, HttpSessionStateContainer session)
+        public static HttpContext Request(string query, HttpSessionStateContainer session, params string[] headers)
         {
-            return Start(new SimpleWorkerRequest("Default.aspx", query, new StringWriter()), session);
+            return Start(new TestRequest(query, null, headers, new StringWriter()), session);
         }
 
         /// <summary>
-        /// Runs a page through its life cycle, as a GET or with the form posted, and returns its HTML
+        /// Runs a page through its life cycle, as a GET or with the form posted, with the given header
+        /// name/value pairs, and returns its HTML
         /// </summary>
-        public static string Run(Page page, string query, HttpSessionStateContainer session, string form)
+        public static string Run(Page page, string query, HttpSessionStateContainer session, string form,
+            params string[] headers)
         {
             StringWriter output = new StringWriter();
-            HttpContext context = Start((form == null) ? new SimpleWorkerRequest("Default.aspx", query, output)
-                : new PostRequest(query, form, output), session);
+            HttpContext context = Start(new TestRequest(query, form, headers, output), session);
             context.Handler = page;
             page.ProcessRequest(context);
             context.Response.Flush();
